The line source panel has a single button, "保存して終了", and saving always closes the hosting form. When laying out a long road, or adjusting a line's volume and pattern in a case, there is no way to store the work so far and keep editing. The line has to be reopened from the map or case list after every save. I want a plain save action next to the existing one that validates and stores the line like today but leaves the panel open. Repeated saves must keep updating the same line rather than creating new ones.

Today `FinishButton_Click` does everything in one place. It checks the name and runs the duplicate-name check with `lineID`. It checks the road width as a non-negative FLOAT, requires at least two vertices in `meterCoordinate`, and in case mode checks the volume. It then calls `LineSourceInfo.UpdateLineSource`, `UpdateLineCoordinate`, `UpdateDetail` when `!isMapButton`, and `UpdateLineSourceData`, and finally `FindForm().Close()`. Saving and closing cannot be separated. The only other way out of the panel is leaving without saving, so any intermediate state of a long polyline is at risk until the user is completely done.

The natural shape is to pull the validation and persistence into one private method that reports whether it saved. The existing button calls it and closes on success; a new "保存" button calls it and stays. Each early `return;` in the current handler becomes `return false;`, and the end returns `true` instead of closing. Both buttons then go through exactly the same checks and writes. The behaviour of "保存して終了" itself does not change: the same messages, the same order of checks, and the same close after `UpdateLineSourceData`.

The subtle part is `lineID`. It is a readonly field, fixed at construction, and -1 means a new line. The code already notes that the id returned by `UpdateLineSource`, not `lineID`, is used for the coordinate and detail writes. That was enough when the panel closed right after. With a save that keeps the panel open, a second save of a new line would pass -1 again. `UpdateLineSource` would then probably insert a second row. Also, `CheckDuplicateName` would be asked about the same name with -1, so it would most likely reject the name the first save just stored. So the field loses `readonly`, and after a successful save it takes the returned `id`. Later saves then update that row and exclude it from the duplicate check.

I considered also flipping the base class's `isNew` after the first save. In these lines `isNew` is only consulted in the constructor to decide whether to load the stored line. What `PolylinePanel` does with it afterwards still has to be checked, so I leave it alone rather than change behaviour I cannot pin down here. Updating `lineID` is enough for the save path.

I also considered disabling "保存して終了" after a plain save, or only offering the new button for existing lines. Neither helps: the point is to save a new line early, and closing must stay available.

For feedback, the plain save shows a short `MessageBox.Show` confirmation with the button's text as caption. Without it, a successful save is indistinguishable from a click that did nothing. Validation failures keep using `ShowTextBoxValidatedResult` and `MessageBoxComment.ErrorMessage` exactly as now, because they live in the shared method.

On layout, the new button is added with `MapPanelHelper.AddRow(this, null, SaveButton, ref y)` right after the finish button's row. "保存して終了" stays where it is, and the new row sits below it. In case mode the panel already scrolls (`AutoScroll = true`), so one more row is harmless.

Here is an example. A new line is opened from the map with name "線源A", width "10" and vertices (0,0) and (100,0). Today, clicking the only button calls `UpdateLineSource(ProjectInfo.ProjectID, -1, "線源A", 10f)`, writes the two points under the returned id, refreshes and closes. With the change, clicking "保存" makes the same calls and shows the confirmation. The panel stays open, and `lineID` now holds the returned id. The user adds (100,50) and clicks "保存して終了". The duplicate check runs with that id, so "線源A" is not reported as taken. `UpdateLineSource` receives the id instead of -1, and `UpdateLineCoordinate` gets three points for the same line. Then the form closes.

In case mode the same applies to the detail. `UpdateDetail(id, caseID, ...)` is called on each save with the same id. It presumably overwrites the stored volume, unit and pattern for that line and case rather than adding rows; that should be confirmed. An edge worth checking is the map screen's handling of `EscapeLineCoordinate`/`RestorLineCoordinate`. It probably restores escaped coordinates when editing is abandoned, which after an intermediate save would only affect the drawing, not the stored data.

A test should pin down four things. First, two consecutive plain saves of a new line produce one line source, not two. Second, the second save is not rejected as a duplicate name. Third, a failing validation on the plain save neither writes nor closes. Fourth, "保存して終了" still closes only when every check passes.

@@ -19,7 +19,8 @@
     /// </summary>
     public class LineSource : PolylinePanel
     {
-        private readonly int lineID;
+        // Not readonly: after a save that keeps the panel open, it holds the saved line's id.
+        private int lineID;
         private readonly int caseID;
         private readonly bool isMapButton;
         private readonly TextBox NameTextBox = new TextBox();
@@ -27,6 +28,7 @@
         private readonly TextBox VolumeTextBox = new TextBox();
         private readonly ComboBox UnitComboBox = new ComboBox();
         private readonly ComboBox PatternComboBox = new ComboBox();
+        private readonly Button SaveButton = new Button();
 
         /// <summary>
         /// コンストラクタ
@@ -102,6 +104,10 @@
             FinishButton.Text = "保存して終了";
             MapPanelHelper.AddRow(this, null, FinishButton, ref y);
             FinishButton.Click += new EventHandler(FinishButton_Click);
+            // A plain save keeps the panel open so editing can continue.
+            SaveButton.Text = "保存";
+            MapPanelHelper.AddRow(this, null, SaveButton, ref y);
+            SaveButton.Click += new EventHandler(SaveButton_Click);
         }
 
         /// <summary>
@@ -125,30 +131,47 @@
         /// </summary>
         private void FinishButton_Click(object sender, EventArgs e)
         {
+            if (SaveLineSource()) FindForm().Close();
+        }
+
+        /// <summary>
+        /// 保存のみ（画面は閉じない）
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (SaveLineSource()) MessageBox.Show("線源を保存しました。", SaveButton.Text);
+        }
+
+        /// <summary>
+        /// 入力値を検証して線源を保存する
+        /// </summary>
+        /// <returns>保存できた場合true</returns>
+        private bool SaveLineSource()
+        {
             string name = NameTextBox.Text.Trim();
             string message = CheckValues.CheckInputValue(name, "線源名");
             // The duplicate check looks at LINE_SOURCE within the project, passing lineID along
             // with the name.
             if (message.Length == 0) message = CheckValues.CheckDuplicateName(ProjectInfo.ProjectID, lineID, TableName.LINE_SOURCE, name);
             CheckValues.ShowTextBoxValidatedResult(NameTextBox, message);
-            if (message.Length != 0) return;
+            if (message.Length != 0) return false;
             // The width is checked as a FLOAT with minimum 0 and later converted with
             // Convert.ToSingle.
             message = CheckValues.CheckMinValue(WidthTextBox.Text.Trim(), "道路幅", ValueType.FLOAT, 0);
             CheckValues.ShowTextBoxValidatedResult(WidthTextBox, message);
-            if (message.Length != 0) return;
+            if (message.Length != 0) return false;
             // Two vertices, one segment, are the least a line can have.
             if (meterCoordinate.Count < 2)
             {
                 MessageBoxComment.ErrorMessage("線源を設定するには2点以上指定して下さい。");
-                return;
+                return false;
             }
             if (!isMapButton)
             {
                 // The volume is checked only in case mode, since the box exists only there.
                 message = CheckValues.CheckMinValue(VolumeTextBox.Text.Trim(), "排出量", ValueType.DOUBLE, 0, true);
                 CheckValues.ShowTextBoxValidatedResult(VolumeTextBox, message);
-                if (message.Length != 0) return;
+                if (message.Length != 0) return false;
             }
 
             // The id returned here, not lineID, is used for the coordinate and detail writes that
@@ -162,7 +185,10 @@
             }
             // Runs only after the line, its coordinates and any case detail have been written.
             LineSourceInfo.UpdateLineSourceData();
-            FindForm().Close();
+            // Later saves from the same panel update this line instead of inserting another one,
+            // and the duplicate-name check no longer counts the line against itself.
+            lineID = id;
+            return true;
         }
     }
 }
